A failed AddPoint on an outline face can leave it damaged. A NaN point is accepted although the start point may not be NaN, a face made from a ready shape accepts click points and can lose that shape, and if rebuilding fails the bad point stays and is still counted as fixed. Refuse the first two cases, and leave the face exactly as it was whenever AddPoint fails, still passing on the original rebuild error. The constructors' exceptions keep their types but should say which kind of face complained and why, because a bare parameter name helps nobody.

AddPoint does three things in a row without looking at its input. It appends the point to ClickPoints, raises m_fixedPoints when fixPoint is set, and calls RebuildShape. The bookkeeping is finished before the only step that can really go wrong, so every failure surfaces after the face has already changed.

The first gap is the NaN case. The protected constructor calls startPoint.IsNaN() and throws ArgumentOutOfRangeException, so the class already holds that NaN is no position for an outline. AddPoint never asks the same question about the second or third point. Such a point goes straight into the list, and the subclass then builds geometry from it. Whatever breaks next probably breaks far from here, in drawing or in joining segments, where nothing says which point was bad.

Take a LineFace started at (0, 0). The constructor leaves one click point and a fixed count of 1. Calling AddPoint with a NaN point and fixPoint true today gives two click points and a fixed count of 2, and RebuildShape runs on the NaN. With the check in place the same call throws ArgumentOutOfRangeException for the parameter "point", with the text "LineFace cannot take click point 2: its position is not a number (NaN)." The list still holds one point and the count is still 1.

The second gap concerns faces made from a ready shape. That constructor stores the shape and records no click points, so ClickPoints starts empty. If AddPoint is called on such a face, the new point becomes the first entry and RebuildShape is asked to build a segment from it. QuadFace and CubicFace both contain a SetShape(null) call, probably for the case of too few points. The wrapped shape would then vanish without any error, which is worse than an exception.

I want that call to fail with InvalidOperationException, because the argument is fine and it is the state of the face that rules the call out. To know the state I record it in a readonly flag set by the wrapping constructor. A fixed count of zero would say the same thing, since the point constructor always counts its start point, but that is a coincidence a later reader would have to work out. Testing m_shape is no use either, as a face built from points also stores a shape once it is complete enough.

The third gap is a rebuild that throws. RebuildShape is abstract, so this base class cannot promise that it succeeds. Suppose the LineFace from before receives (5, 0) as a fixed point and the rebuild throws. Today the face is left with two click points and a fixed count of 2, although the caller was told the call failed. Trying the same point again makes it three and 3. Since subclasses use the fixed count to decide when the face is complete, the face may then count as finished too early.

With the new behaviour the failed call ends with one click point and a count of 1, and a successful second attempt gives two and 2, as it should. The stored shape has to go back as well. A subclass may have called SetShape before it failed, so restoring only the points would leave a shape that does not match them. I therefore remember the shape, the index of the new point and the fixed count before touching anything.

I rethrow the original exception with a plain throw instead of wrapping it in one of my own. A wrapper could carry the face type, but it would change the exception type that reaches callers, and a handler that catches a specific geometry error would silently stop matching. The original error also describes the cause better than anything this class could add. The rollback is the part that is missing, not another layer around the error.

Another option is to rebuild first and record the point afterwards. That does not work with the present contract, because RebuildShape takes no arguments and subclasses can only learn about the new point through ClickPoints and FixedPoints. Changing the signature would touch every subclass for no gain. Adding the point, trying, and undoing on failure keeps the contract intact, and a successful call follows the same order as now.

The NaN test belongs in one place, so the start point and later points share a small private check. It takes the parameter name, so the constructor still reports "startPoint" and keeps its exception type. The point number is the current count plus one, which makes the start point number 1. The face type comes from GetType().Name, which gives the concrete class even while the base constructor is running. The null check for a ready shape also keeps ArgumentNullException and its parameter name, and only gains a sentence.

RemoveLastPoint stays alone. It can take away a point that was counted as fixed without lowering the count, which looks tempting to tidy up in the same go. However, callers probably use it to swap a preview point for the next one, and changing its counting would be a different decision about behaviour, not about errors. The rollback does not go through it for the same reason; it removes the point at its remembered index and resets the count itself.

Two things still have to be checked among the callers. Code that turns a mouse position into a Point2D may produce NaN in odd views, and it would now get an exception where it used to get a broken segment. Also, if anything catches an exception from AddPoint and then calls RemoveLastPoint to clean up, it would now remove a good point. Neither seems likely, but both follow directly from the stricter behaviour.

Tests should use a small subclass whose RebuildShape can be told to throw. They should pin that a NaN point leaves the click points, the fixed count and the shape unchanged, for both values of fixPoint. A throwing rebuild should give the same result and let the very same exception through, even when the subclass stored null first. A wrapped face should refuse AddPoint and keep its shape. Finally, a normal preview point should raise the list by one and leave the fixed count alone.

@@ -5,6 +5,9 @@
  * previous face's GetSmoothVectorForNextFace tangent so the two segments join smoothly. Points
  * count as fixed only when added with fixPoint, and subclasses use that count to decide when the
  * face is complete.
+ * AddPoint either succeeds completely or leaves the face as it was: NaN points and points for a
+ * face that wraps a ready shape are refused, and a failed rebuild takes the new point back out
+ * before the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,18 @@
     public abstract class OutlineFace
     {
         private Shape m_shape;
+        /// <summary>
+        /// True if the face was created from a ready shape. Such a face has no click points to
+        /// rebuild its shape from.
+        /// </summary>
+        private readonly bool m_wrapsShape;
         private readonly bool m_smoothShape;
         private readonly OutlineFace m_prevFace;
 
         private List<Point2D> m_clickPoints;
         /// <summary>
         /// The number of fixed click points; the start point given to the protected constructor
-        /// counts as the first.
+        /// counts as the first. A point whose AddPoint call failed is not counted.
         /// </summary>
         private int m_fixedPoints;
 
@@ -42,17 +50,20 @@
         public OutlineFace(Shape shape)
         {
             if (shape == null)
-                throw new ArgumentNullException("shape");
+            {
+                throw new ArgumentNullException("shape", string.Format(
+                    "{0} needs a ready shape to wrap.", GetType().Name));
+            }
 
             m_shape = shape;
+            m_wrapsShape = true;
         }
 
         protected OutlineFace(Point2D startPoint, Boolean smoothShape, OutlineFace prevFace)
         {
             // A NaN start point is rejected; a valid one becomes the first click point and is
             // counted as fixed.
-            if (startPoint.IsNaN())
-                throw new ArgumentOutOfRangeException("startPoint");
+            CheckPoint(startPoint, "startPoint");
 
             ClickPoints.Add(startPoint);
             m_fixedPoints++;
@@ -101,15 +112,44 @@
 
         public int FixedPoints { get { return m_fixedPoints; } }
 
+        /// <summary>
+        /// Appends a click point and rebuilds the shape. If the call fails, the click points, the
+        /// fixed count and the stored shape are the same as before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The face wraps a ready shape.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The point is NaN.</exception>
         public void AddPoint(Point2D point, Boolean fixPoint)
         {
+            if (m_wrapsShape)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} wraps a ready shape and cannot take click points.", GetType().Name));
+            }
+
+            CheckPoint(point, "point");
+
+            Shape oldShape = m_shape;
+            int oldFixedPoints = m_fixedPoints;
+            int pointIndex = ClickPoints.Count;
 
             ClickPoints.Add(point);
             if (fixPoint)
                 m_fixedPoints++;
 
-            // The shape is rebuilt after every added point, whether or not the point is fixed.
-            RebuildShape();
+            try
+            {
+                // The shape is rebuilt after every added point, whether or not the point is fixed.
+                RebuildShape();
+            }
+            catch
+            {
+                // The subclass may already have stored another shape before it failed, so the
+                // shape is restored together with the points.
+                ClickPoints.RemoveAt(pointIndex);
+                m_fixedPoints = oldFixedPoints;
+                m_shape = oldShape;
+                throw;
+            }
         }
 
         public void RemoveLastPoint()
@@ -122,5 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the point cannot become the next click point because it is NaN. The message
+        /// counts click points from 1, so the start point is number 1.
+        /// </summary>
+        private void CheckPoint(Point2D point, string paramName)
+        {
+            if (point.IsNaN())
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "{0} cannot take click point {1}: its position is not a number (NaN).",
+                    GetType().Name, ClickPoints.Count + 1));
+            }
+        }
+
     }
 }
